In the options menu, pressing the developer button and then right-clicking before the menu closes starts a second transition. A moment after the developer screen opens, the game jumps back to the main start screen. The developer button should close the menu exactly the way the other buttons do, so that no input during the short exit delay can start another transition.

Every exit from this menu but one follows the same pattern. It clears `instate`, calls `RemoveListeners`, plays a sound, waits 0.2 seconds, then calls `owner.ChangeState`. `Update` starts the back transition on a right-button press only while `instate` is true. The flag is therefore the one thing that stops a right-click from starting a transition while another is already waiting out its delay. `ILanguageButtonn`, `IOptionButton`, `IControlButton` and `IBackButton` all clear it first. `IDevelopButton` does not, and the class summary even records this as "each button except developer".

Here is what happens today. The player clicks developer, and `IDevelopButton` removes the listeners and starts its 0.2 s wait with `instate` still true. If the right button goes down during that wait, `Update` clears the flag, clicks the back button visually and starts `IBackButton`. Both coroutines then run to the end. The first calls `ChangeState<StartDeveloperState>()`, and about 0.2 s after the right-click the second calls `ChangeState<StartMainState>()`. The developer screen flashes up and is replaced by the main screen. `Exit` clears `instate` as well, but that only happens when the first change fires, and the right-click usually lands before then. After the fix, the same sequence has `instate` false from the moment developer is clicked. `Update` ignores the right button, and only the developer state is entered.

The smallest change is to add `instate = false;` at the top of `IDevelopButton`. The real weakness, though, is that five copies of one sequence let a single copy drift, and that is exactly how this bug got in. I would rather have the five coroutines share one helper that takes the sound path and the state change as an `Action`. Each named coroutine keeps its name and becomes a one-line `return` of that helper, so the listener lambdas and the `StartCoroutine(IBackButton ())` call in `Update` stay untouched. I use a lambda instead of making the helper generic over the state type, because I don't know what constraint `ChangeState<T>` puts on its type argument. A lambda calls it exactly as the file does now. The named coroutines are non-iterator methods that return the helper's enumerator. The helper's body still runs on the first step that `StartCoroutine` takes at once, so `instate` is still cleared synchronously during the click, as before. The comment about the delay moves into the helper, and the class summary has to change because "except developer" is no longer true.

For the user, nothing else changes. The same sounds play ("Effect/UI/buttonL" for language, option, control and developer, "Effect/UI/buttonCancel" for back), the delay is still 0.2 s, and each button still leads to the same state. `StartOptionHelperState` and `StartOptionAudioState` still return here through `ChangeState<StartOptionMainState>()`, and `Enter` sets `instate` back to true, so right-click works again after every return.

A test should click developer, press the right button within 0.2 s, and check that the only state change is to `StartDeveloperState`. The same check is worth running for the other four buttons, to confirm the shared path behaves as before. It should also confirm that a lone right-click still reaches `StartMainState` exactly once.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 using Rewired;
 /// <summary>
-/// Top-level options menu. Each button except developer clears instate, removes listeners, plays a
-/// sound and changes state 0.2 s later.
+/// Top-level options menu. Every button, and the right mouse button, clears instate, removes
+/// listeners, plays a sound and changes state 0.2 s later.
 /// </summary>
 public class StartOptionMainState : StartState {
     private bool instate;
@@ -67,42 +67,33 @@
 	}
 
 	IEnumerator ILanguageButtonn(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		// The delay lets the button sound play before the menu is replaced.
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartLanguageState> ();
+		return ILeave ("Effect/UI/buttonL", () => owner.ChangeState<StartLanguageState> ());
 	}
 
 	IEnumerator IOptionButton(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartOptionHelperState> ();
+		return ILeave ("Effect/UI/buttonL", () => owner.ChangeState<StartOptionHelperState> ());
 	}
 
 	IEnumerator IControlButton(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartControlState>();
+		return ILeave ("Effect/UI/buttonL", () => owner.ChangeState<StartControlState> ());
 	}
 
 	IEnumerator IBackButton(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartMainState> ();
+		return ILeave ("Effect/UI/buttonCancel", () => owner.ChangeState<StartMainState> ());
 	}
 
 	IEnumerator IDevelopButton(){
+		return ILeave ("Effect/UI/buttonL", () => owner.ChangeState<StartDeveloperState> ());
+	}
+
+	// Every way out of the menu goes through here, so instate is cleared and the listeners are
+	// removed before the delay whichever button was used.
+	IEnumerator ILeave(string sound, System.Action change){
+		instate = false;
 		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
+		SoundController.Instance.PlaySound(sound);
+		// The delay lets the button sound play before the menu is replaced.
 		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartDeveloperState>();
+		change ();
 	}
 }
